An export diff gives two different answers to the question of whether it has content changes. `HasContentChanges` counts a lifecycle change and a changed exact field as content, but `Has(ChangeCategory.Content)` ignores both and looks only at property and pin details. Code that filters exports by category therefore silently drops an export whose only difference is, say, its class.

Both members should agree: asking for content must also find exports that were not merely changed in place and exports with changed fields. This means such exports will newly appear in category listings for content. Answers for other categories, and the existing flags, must stay as they are.

The type has two public ways to ask about content, and they do not share a definition. `HasContentChanges` is true when `Change` is anything other than `ChangeKind.Changed`, when `ChangedFields` is not empty, or when a property or pin has the content category. `Has` takes a category and checks only `Properties` and `Pins`. For `ChangeCategory.Content` the second is a strict subset of the first, yet nothing in its summary warns about that.

The cause is that lifecycle operations and changed field names carry no category of their own. A `PropertyChange` or `PinChange` has a `Category` to compare, whereas `ChangedFields` holds plain strings and `Change` is a single value for the whole export. `HasContentChanges` settles the matter by treating both as content. `Has` never makes that decision, so those changes fall out of every category.

Take an export with `Change` equal to `ChangeKind.Changed`, `ChangedFields` containing only "Class", and no properties or pins. Today `HasContentChanges` is true because the field list is not empty, while `Has(ChangeCategory.Content)` runs two `Any` calls over empty collections and returns false. With the new lines, `HasUncategorizedChanges` is true, so `Has(ChangeCategory.Content)` returns true, and `HasContentChanges` returns the same because it delegates.

A second case is an export that exists on only one side and has no recorded details. Its `Change` is not `ChangeKind.Changed`, so `HasContentChanges` is true today and `Has(ChangeCategory.Content)` is false. Afterwards both are true. Any other category still gives false for it, because the extra condition applies only to content and the property and pin checks find nothing.

This matters because the text formatter in the command line tool selects its exports with `Has(category)`. An export whose class differs but which has no categorized detail is not selected by that filter, even though the report mapper passes on a true `HasContentChanges` for the same object. Two outputs built on one diff can then disagree about whether it contains a content change.

I could narrow `HasContentChanges` down to what `Has` does, but that would lose information: a changed class would stop counting as content in the report. The comment on `ChangedFields` says these names differ even when semantic details cannot name every field, so relying on the details alone is exactly what the type warns against. Widening `Has` is the right direction. I could also patch the filter in the formatter, but every other caller of `Has` would keep the trap, so the rule belongs here.

To stop the two from drifting apart again, I make `HasContentChanges` simply call `Has(ChangeCategory.Content)`. The lifecycle and field test moves into a private property, `HasUncategorizedChanges`, which `HasAnalyzedChanges` can use too, since it already contains the same two conditions among its four. Its result does not change: it is still true if any of the four holds. The new property is private and computed, so it adds nothing to the public surface and no state that equality would have to consider.

One flag deliberately stays out of this. An export with only `UnanalyzedDataChanged` set has no lifecycle change, no changed fields and no details, so `HasContentChanges` is false for it today and remains false. Nothing is known about what kind of difference that is, so putting it under content would be a guess. I state that in the remarks on the property, and likewise record on `Change` and `ChangedFields` that they count as content, because until now that rule lives only inside one expression.

The visible consequence is that the formatter's filter lets more exports through when it asks for content. It then walks the properties matching the category, and for a field-only export there may be none, so the output is probably the export's path with no property lines beneath it. That is still better than omitting it, but I want to check how it reads, and also whether exports present on one side only are already written in a separate section, which would make them appear twice. If so, that is a presentation choice for the formatter and not a reason to keep `Has` wrong.

Tests should pin the agreement itself: for a field-only diff, a lifecycle-only diff, a diff with a content property and one with a content pin, `HasContentChanges` and `Has(ChangeCategory.Content)` are both true. A changed export whose only detail belongs to another category should give false for content and true for that category. A field-only diff should give false for every category except content, and an export with only `UnanalyzedDataChanged` should give false for all of them, with `HasAnalyzedChanges` false as well.

@@ -83,6 +83,10 @@
     /// <summary>
     /// Gets the lifecycle operation for the export.
     /// </summary>
+    /// <remarks>
+    /// Any operation other than <see cref="ChangeKind.Changed"/> concerns the export as a whole and
+    /// counts as <see cref="ChangeCategory.Content"/>, whether or not details are recorded for it.
+    /// </remarks>
     public required ChangeKind Change
     {
         get => change;
@@ -128,6 +132,9 @@
     /// <summary>
     /// Gets known exact field names that differ even when semantic details cannot name every field.
     /// </summary>
+    /// <remarks>
+    /// The names carry no category of their own; any entry counts as <see cref="ChangeCategory.Content"/>.
+    /// </remarks>
     public EquatableArray<string> ChangedFields
     {
         get => changedFields;
@@ -137,6 +144,10 @@
     /// <summary>
     /// Gets a value indicating whether owner-specific export data changed while analyzed header fields did not.
     /// </summary>
+    /// <remarks>
+    /// The nature of such a change is unknown, so this flag alone places the export in no
+    /// <see cref="ChangeCategory"/>. Callers that must not miss it have to check it separately.
+    /// </remarks>
     public bool UnanalyzedDataChanged
     {
         get => unanalyzedDataChanged;
@@ -147,20 +158,41 @@
     /// Gets a value indicating whether a changed export has analyzed semantic change details.
     /// </summary>
     public bool HasAnalyzedChanges
-        => Change != ChangeKind.Changed || !Properties.IsEmpty || !ChangedFields.IsEmpty || !Pins.IsEmpty;
+        => HasUncategorizedChanges || !Properties.IsEmpty || !Pins.IsEmpty;
 
     /// <summary>
-    /// Gets a value indicating whether any semantic change details preserve a content classification.
+    /// Gets a value indicating whether the export has any change that counts as content.
     /// </summary>
+    /// <remarks>
+    /// Always gives the same answer as <see cref="Has"/> for <see cref="ChangeCategory.Content"/>.
+    /// </remarks>
     public bool HasContentChanges
-        => Change != ChangeKind.Changed
-           || !ChangedFields.IsEmpty
-           || Properties.Any(p => p.Category == ChangeCategory.Content)
-           || Pins.Any(p => p.Category == ChangeCategory.Content);
+        => Has(ChangeCategory.Content);
 
     /// <summary>
-    /// Determines whether this export has semantic changes in the specified category.
+    /// Gets a value indicating whether the export has a lifecycle or exact field change, neither of
+    /// which carries a category of its own.
     /// </summary>
+    private bool HasUncategorizedChanges
+        => Change != ChangeKind.Changed || !ChangedFields.IsEmpty;
+
+    /// <summary>
+    /// Determines whether this export has changes in the specified category.
+    /// </summary>
+    /// <param name="category">Category to look for.</param>
+    /// <returns>
+    /// <see langword="true"/> when a property or pin difference has the category, or when the category is
+    /// <see cref="ChangeCategory.Content"/> and the export has a lifecycle or exact field change.
+    /// </returns>
     public bool Has(ChangeCategory category)
-        => Properties.Any(p => p.Category == category) || Pins.Any(p => p.Category == category);
+    {
+        // Lifecycle and exact field changes have no category to compare. They count as content, so
+        // that filtering by category does not lose an export without property or pin details.
+        if (category == ChangeCategory.Content && HasUncategorizedChanges)
+        {
+            return true;
+        }
+
+        return Properties.Any(p => p.Category == category) || Pins.Any(p => p.Category == category);
+    }
 }
